The settings test covers the export type in one direction only: it starts from a stored image choice and saves PDF on close. A form that ignored a stored PDF choice, or never saved the image choice, would still pass. Both directions should be checked.

ReadsSettingsAtStartAndSavesThemOnClose stores ExportTypePDF as false, expects rbSaveTypeImage to be checked, then checks rbSaveTypePDF, closes the form and expects true after Reload. Each half of the round trip therefore sees one value of a two-valued setting. A form that always started on the image button would pass the first half, and one that wrote true on every close would pass the second. The output path and the task count do not share this weakness, because their expected values, such as "elsewhere" and 7, are unlikely to come out of a fixed state by accident.

I turn the test into a theory with one row per starting value. The file already uses Theory and InlineData for the download windows, so this fits its style. A second test method would repeat the whole set-up to vary one boolean. Running both directions inside one method would mean showing a second form after the first has closed, and a failure would not say which direction broke.

With the row that starts from false, the steps and expected values are the same as today: rbSaveTypeImage is checked at the start, rbSaveTypePDF is chosen, and the reloaded tuple is ("elsewhere", true, 7). With the row that starts from true, rbSaveTypePDF must be checked at the start, rbSaveTypeImage is chosen, and the tuple must be ("elsewhere", false, 7). A form that always saves true passes the first row and fails the second.

The expected saved value is the negation of the starting one, so a row cannot ask for a value that was already stored. Each run assigns OutputPath, ExportTypePDF and NoOfTasks before showing the form, so values saved by one row do not decide what the other starts from. The second row relies on choosing the image button clearing the PDF button, which is normal for radio buttons in one container; I take it that these two share one.

@@ -144,26 +144,30 @@
             Assert.False(Run(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible)));
         }
 
-        [Fact]
-        public void ReadsSettingsAtStartAndSavesThemOnClose()
+        // Each row starts from one export type and switches to the other, so both values are read
+        // at start and both are saved on close.
+        [Theory]
+        [InlineData(false, "rbSaveTypeImage", "rbSaveTypePDF")]
+        [InlineData(true, "rbSaveTypePDF", "rbSaveTypeImage")]
+        public void ReadsSettingsAtStartAndSavesThemOnClose(bool startsAsPdf, string checkedAtStart, string checkedBeforeClose)
         {
             // Values are set before the form is shown so that its start-up reads them.
             Settings.Default.OutputPath = "saved";
-            Settings.Default.ExportTypePDF = false;
+            Settings.Default.ExportTypePDF = startsAsPdf;
             Settings.Default.NoOfTasks = 3;
             Form1 form = Show<Form1>();
             Assert.Equal("saved", Text(form, "txtOutputPath"));
-            Assert.True(Run(() => Find<RadioButton>(form, "rbSaveTypeImage").Checked));
+            Assert.True(Run(() => Find<RadioButton>(form, checkedAtStart).Checked));
             Assert.Equal("3", Text(form, "txtTaskCount"));
 
             Type(form, "txtOutputPath", "elsewhere");
-            Run(() => Find<RadioButton>(form, "rbSaveTypePDF").Checked = true);
+            Run(() => Find<RadioButton>(form, checkedBeforeClose).Checked = true);
             Type(form, "txtTaskCount", "7");
             Run(() => form.Close());
             // Reload rereads the stored values, so the assertion passes only if closing the form
             // saved them.
             Settings.Default.Reload();
-            Assert.Equal(("elsewhere", true, 7), (Settings.Default.OutputPath, Settings.Default.ExportTypePDF, Settings.Default.NoOfTasks));
+            Assert.Equal(("elsewhere", !startsAsPdf, 7), (Settings.Default.OutputPath, Settings.Default.ExportTypePDF, Settings.Default.NoOfTasks));
         }
 
         [Fact]
